When samples are logged on a fixed time grid, every grid row written for a new sample gets that sample's values, even rows whose time lies well before it. If readings arrive more slowly than the grid step, a slope is stored as a staircase that jumps ahead of time. It should be possible to choose, per log, that such rows carry the preceding sample's values or values on the straight line between the two samples. Invalid readings must never be blended into plausible numbers. Unless someone asks for it, logged output must stay exactly as today.

The grid loop in LogData1 runs while xValue is at or below thisSampleTime and writes one row per pass. Within a row, each column looks up its reading in valueMap1, the map of the sample that has just arrived, and formats it. Nothing in that lookup depends on xValue. So if one sample covers four grid points, all four rows hold the same numbers, and three of them are stamped with times at which those numbers had not yet been measured.

That is harmless when samples come faster than the grid. It is misleading when they come slower, because the stored curve then leads the real signal by up to a whole sample interval. For a trend of a slowly moving quantity, the reader sees flat steps where there was a ramp, and each step starts too early.

The class already holds what it needs to do better. lastSampleMap keeps the merged map from the previous call, and its comment says it is set on every LogData or LogData1 call. With its AbsoluteTime and its readings I have the left end of the interval, and valueMap1 with thisSampleTime gives the right end. No extra buffering is needed, and no row has to be delayed.

Take xZero 2, a step of 0.5, a first sample at time 1 with value 10 and a second at time 3 with value 20. The first sample writes the row at 0, and the second writes the rows at 2, 2.5 and 3. Under the present lines those three rows all hold 20, written as 2E01. On the straight line they should hold 15, 17.5 and 20, written as 1.5E01, 1.75E01 and 2E01. If the preceding sample is held instead, they should hold 10, 10 and 20.

I want both alternatives, not just the linear one. Interpolation suits a continuous quantity, but a reading that switches between levels never takes the values in between, and for that one holding the last known value is the honest choice. Two booleans would allow a meaningless combination, so a small enum with three members is clearer: ThisSample for what happens now, LastSample and Linear.

The selection becomes a property, GridFill, that starts at ThisSample. I prefer that to another argument on Start. The storage control code creates the object with a bare constructor and then calls Start with a snapshot and reading ids, and both calls stay as they are. A property also needs no second signature for LogData1, which the data log test calls with just a map. Callers who never touch it get the present values, because the new lookup returns this sample's value before it looks at anything else.

I put the decision into one helper, GridValue, which takes the reading id, the grid time and the current sample. The loop keeps its shape: it still picks the column by the waveform's channel number and still formats through the same pattern. Only the source of val changes. The arithmetic sits in a separate static InterpolateValue, so the rule about invalid ends is stated in one place.

The grid time needs care at both ends. When it equals or exceeds thisSampleTime, every mode returns this sample's value, since the measurement is exact there. When it lies before the last sample's time, there is no interval around it and I also return this sample's value. What remains is a grid time at or after the last time and strictly before the current one, so the divisor in the interpolation is always positive and the fraction runs from 0 up to but not including 1.

The first sample has no predecessor. On that call lastSampleMap refers to the sample's own map, so both times are equal, and any grid time below thisSampleTime is also below the last time. The row therefore gets this sample's value, which is what it gets today. In the example above, the row at 0 holds 10 in all three modes.

Missing readings are a separate case. The present lookup leaves val at 0 when the map has no entry, and I keep that for the current sample. For the previous one, a missing time or reading must not act as a real 0, or the line would start from a value that nobody measured. There I rely on TryGetValue returning whether the key was found, as the name promises, and fall back to this sample's value. If the current sample lacks the reading, Linear does the same and does not slope down towards 0.

Invalid readings matter more. An invalid reading is probably delivered as a special number, so averaging it with a good one could produce something that looks like data. InterpolateValue checks both ends with DataExceptions.CheckValidData and, if one is invalid, returns that invalid number unchanged. The whole interval next to a bad reading then carries the invalid number, which the loading side can probably still recognise. I prefer a visible gap to an invented bridge. The check gets a float because the file is read back as floats.

Start has to clear lastSampleMap. If the same object were started twice, the first sample of the new log would otherwise be joined to the final sample of the old one. Under the default selection this clearing changes no written value, because the remembered map does not feed a row there.

LogData needs no change in what it writes. It stamps its single row with the sample's own time, so there is no distance between row and measurement to fill, and I only say so in its comment. The comment on the grid loop does have to change, since it claims that every row repeats this sample's values, and that becomes true only for the default. The file layout, the row times and the number of rows are the same in every mode.

A test should pin the example with its two samples in all three modes, including the exact hit at 3 and the row at 0 before any predecessor exists. It should also show that an untouched GridFill gives 20 in all three later rows. Two further cases are worth having: an invalid reading at either end under Linear, where no row in that interval may hold a blended number, and a previous sample without the reading, where the rows fall back to the current value.

@@ -2,7 +2,8 @@
  * Records data-log samples to a semicolon-separated CSV file in the common database folder, and
  * later loads that file back into a snapshot's waveforms. Start writes a two-line header and
  * stores the snapshot, the parameter list and the x grid in fields. LogData or LogData1 then
- * append data rows, and Stop closes the file. The static ReadData parses the same layout into
+ * append data rows, and Stop closes the file. LogData1 writes its rows on the x grid, and GridFill
+ * selects which values those rows get. The static ReadData parses the same layout into
  * per-column sample arrays with their minimum and maximum, gives them to the snapshot's waveforms
  * in order with x and y scaling, and deletes the file. SnapshotID reads back the id from the
  * header's first line.
@@ -29,6 +30,31 @@
         private static readonly ILogger log = Log.ForContext<LogDataFile>();
 
         /// <summary>
+        /// Selects the values that LogData1 writes in a grid row whose time lies between two
+        /// samples. A row that falls exactly on a sample's time always gets that sample's values.
+        /// </summary>
+        public enum GridFillMode
+        {
+            /// <summary>
+            /// The row gets the values of the sample that has just arrived, which is the first one
+            /// at or after the row's time.
+            /// </summary>
+            ThisSample = 0,
+
+            /// <summary>
+            /// The row gets the values of the sample before it. Suits readings that switch between
+            /// levels.
+            /// </summary>
+            LastSample,
+
+            /// <summary>
+            /// The row gets the values on the straight line between the two samples. Suits readings
+            /// that change continuously.
+            /// </summary>
+            Linear
+        }
+
+        /// <summary>
         /// The stream and writer are opened by Start and closed by Stop; the row-writing methods
         /// write only while the writer is non-null.
         /// </summary>
@@ -55,9 +81,16 @@
 
         /// <summary>
         /// Holds the merged map from the previous call; it is set on every LogData or LogData1
-        /// call.
+        /// call and cleared by Start. LogData1 uses it as the earlier sample when GridFill asks
+        /// for LastSample or Linear.
         /// </summary>
         private IValueMap<SelmetraReadingID, double> lastSampleMap = null;
+
+        /// <summary>
+        /// Values that LogData1 gives to grid rows between two samples. The default repeats the
+        /// newly arrived sample. LogData writes no grid rows and ignores this setting.
+        /// </summary>
+        public GridFillMode GridFill { get; set; } = GridFillMode.ThisSample;
 
         /// <summary>
         /// Exists
@@ -189,6 +222,65 @@
             }
             return traceId;
         }
+
+        /// <summary>
+        /// Returns the value of one reading for the grid row at gridTime, as selected by GridFill.
+        /// Falls back to this sample's value when the last sample cannot be used.
+        /// </summary>
+        private double GridValue(SelmetraReadingID item, double gridTime, IValueMap<SelmetraReadingID, double> thisSampleMap, double thisSampleTime)
+        {
+            double thisValue = 0;
+            bool hasThisValue = thisSampleMap.TryGetValue(item, out thisValue);
+
+            if (GridFill == GridFillMode.ThisSample || gridTime >= thisSampleTime)
+            {
+                return thisValue;
+            }
+
+            double lastSampleTime = 0;
+            double lastValue = 0;
+            bool hasLastValue = lastSampleMap.TryGetValue(SelmetraReadingID.AbsoluteTime, out lastSampleTime);
+            hasLastValue = lastSampleMap.TryGetValue(item, out lastValue) && hasLastValue;
+
+            // On the first call lastSampleMap is this sample's own map. Both times are then equal,
+            // so gridTime lies before the last sample and this sample's value is used.
+            if (!hasLastValue || gridTime < lastSampleTime)
+            {
+                return thisValue;
+            }
+
+            if (GridFill == GridFillMode.LastSample)
+            {
+                return lastValue;
+            }
+
+            // A reading that is absent from this sample gives no end point for the line.
+            if (!hasThisValue)
+            {
+                return thisValue;
+            }
+            return InterpolateValue(gridTime, lastSampleTime, lastValue, thisSampleTime, thisValue);
+        }
+
+        /// <summary>
+        /// Linear interpolation at gridTime between two samples, where time0 is below time1. For
+        /// example, 10 at time 1 and 20 at time 3 give 15 at time 2. An invalid reading at either
+        /// end is returned unchanged, so that it is never blended into a plausible number.
+        /// </summary>
+        private static double InterpolateValue(double gridTime, double time0, double value0, double time1, double value1)
+        {
+            if (!DataExceptions.CheckValidData((float)value0))
+            {
+                return value0;
+            }
+            if (!DataExceptions.CheckValidData((float)value1))
+            {
+                return value1;
+            }
+            double fraction = (gridTime - time0) / (time1 - time0);
+            return value0 + fraction * (value1 - value0);
+        }
+
         /// <summary>
         /// ReadData
         /// </summary>
@@ -326,6 +418,8 @@
 
             this.parentSnapshot = parentSnapshot;
             this.parameters = parameters;
+            // The first sample of a new log must not be joined to the last one of an earlier log.
+            this.lastSampleMap = null;
 
             if (streamWriter != null)
             {
@@ -359,7 +453,8 @@
         }
 
         /// <summary>
-        /// LogData1
+        /// LogData1: writes the grid rows up to this sample's time, with the values selected by
+        /// GridFill.
         /// </summary>
         /// <param name="valueMap"></param>
         public void LogData1(IValueMap<SelmetraReadingID, double> valueMap)
@@ -377,10 +472,11 @@
             double thisSampleTime = 0;
             valueMap1.TryGetValue(SelmetraReadingID.AbsoluteTime, out thisSampleTime);
 
-            // Writes one row for each grid point up to this sample's time, and every such row
-            // repeats this sample's values. Example: with xZero 2, a step of 0.5 and a sample time
-            // of 3, rows are written at 0, 2, 2.5 and 3. The loop then stops with xValue at 3.5,
-            // and that grid point waits for a later sample.
+            // Writes one row for each grid point up to this sample's time. By default every such
+            // row repeats this sample's values; GridFill can select the last sample or the line
+            // between the two instead. Example: with xZero 2, a step of 0.5 and a sample time of 3,
+            // rows are written at 0, 2, 2.5 and 3. The loop then stops with xValue at 3.5, and that
+            // grid point waits for a later sample.
             while (xValue <= thisSampleTime)
             {
                 string line = string.Empty;
@@ -391,8 +487,7 @@
                     // The column is chosen by the waveform's channel number used as an index into
                     // parameters, not by the waveform's position.
                     SelmetraReadingID item = parameters[(int)w.Channel.Value];
-                    double val = 0;
-                    valueMap1.TryGetValue(item, out val);
+                    double val = GridValue(item, xValue, valueMap1, thisSampleTime);
                     // The format gives, for example, 1234.5 as "1.2345E03" and 0.00123 as
                     // "1.23E-03". The exponent shows a sign only when it is negative.
                     line = line + "; " + string.Format(CultureInfo.CurrentCulture, "{0:0.####E-00}", val);
@@ -430,7 +525,7 @@
 
             sampleCount++;
             // Unlike LogData1, each call writes exactly one row, stamped with the sample's own
-            // time rather than a grid time.
+            // time rather than a grid time. GridFill therefore has no effect here.
             xValue = thisSampleTime;
             string line = string.Empty;
             // Uses the current culture, as the float.Parse calls in ReadData do.
